While a source tree is being captured, the archive gives its owner no sign of how far it has got. A tree with very large files looks the same as a stalled one until the whole walk ends. Let the owner of an archive optionally follow the walk file by file: which file is being hashed, how long it is, and when it has been recorded. Captures that do not ask for this must behave as they do today.

For each regular file the walk reads the length from the open handle, awaits ReadPathAsync over that length, and then calls reader.MarkFile and context.Bind. The relative path, the length and the moment of completion are all known at this point, but they go only to the reader and the context. ReadPathAsync has to hash the full length, so a single large file can keep the walk busy for a long time while nothing outside can tell which file it is on.

I want an optional receiver of type IProgress, set as a property on the archive. The obvious alternative is another parameter on WriteManifestAsync, but that method is private and recursive. The parameter would have to be passed through every level and through the capture code as well, before an owner could use it. Code outside the class already constructs the archive from a workspace and a budget, so a property that starts as null fits that use and leaves the constructor and the existing WriteManifestAsync call alone.

Each file should produce two reports. The first comes just before hashing, because a report made only at the end would stay silent during exactly the long wait that matters. The second comes after context.Bind, so it means that the file is both marked in the reader and bound, not merely hashed. Take a file photos/a.jpg of 2048 bytes. Today it leads to one MarkFile call and one Bind call, and the owner learns nothing. With a receiver set, the owner gets that path with length 2048 and Recorded false, then the same path and length with Recorded true. An empty file gives the same pair with length 0. With no receiver, the sequence of calls is the one we have now.

I prefer per-file reports to running totals. Totals would need counters on the archive and a rule for resetting them between captures, whereas a receiver can easily add up the lengths of the recorded files itself. I read the property once per file, so both reports for a file go to the same receiver even if the property is changed during hashing. If hashing or a later check on the file throws, the first report stands without a second one, which correctly says that the file was started but never recorded. Report is called on the walk itself, so a receiver that throws ends the capture and a slow one delays it; the property's comment should say so.

A test should capture a small tree with a receiver that stores reports synchronously, since Progress<T> posts its callbacks and they may arrive late. It should pin down two reports per file in the right order, lengths equal to the recorded ones, and a zero-length file. A second capture of the same tree without a receiver should give the same recorded paths, lengths and digests. A cancelled hash should leave only the first report for its file.

@@ -18,6 +18,21 @@
 
 internal sealed partial class BackupArchive2 : IAsyncDisposable
 {
+    /// <summary>
+    /// One step of the source tree walk. RelativePath and Length are the values that are recorded
+    /// for the file. Recorded is false just before the file is hashed, and true once it has been
+    /// marked in the reader and bound in the context.
+    /// </summary>
+    internal readonly record struct SourceFileProgress(string RelativePath, long Length, bool Recorded);
+
+    /// <summary>
+    /// Optional receiver for the progress of the source tree walk; null reports nothing. Each file
+    /// is reported twice, before it is hashed and after it is recorded. A file that fails in
+    /// between gets only the first report. Report is called on the walk itself, so a slow receiver
+    /// delays the capture and an exception from it ends the capture.
+    /// </summary>
+    internal IProgress<SourceFileProgress>? SourceProgress { get; set; }
+
     /// <summary>
     /// The handle is captured before the stream is disposed, so the finally block still disposes it
     /// if DisposeAsync throws, for example while flushing buffered writes.
@@ -157,11 +172,16 @@
             // The length is read once here, and the same value is both hashed over and recorded in
             // the reader with the digest.
             long length = RandomAccess.GetLength(handle);
+            // The receiver is read once per file, so both reports for a file reach the same one
+            // even if the property changes while the file is being hashed.
+            IProgress<SourceFileProgress>? progress = SourceProgress;
+            progress?.Report(new SourceFileProgress(childRelative, length, Recorded: false));
             string digest = await ReadPathAsync(handle, length, cancellationToken).ConfigureAwait(false);
             ArchiveFile.Flush(childFullPath);
             source.Leases.Verify(handle);
             reader.MarkFile(childRelative, length, digest);
             context.Bind(childRelative, identity);
+            progress?.Report(new SourceFileProgress(childRelative, length, Recorded: true));
         }
 
         ArchiveFile.Flush(fullPath);
